The four disarm commands in the action menu act on the whole selection as soon as they are chosen. The host program or a plug-in has no opportunity to ask the operator first, or to hold the command back, when many areas are selected by accident. Code outside the menu should be able to learn which disarm command was chosen and for which objects, before anything is sent, and to refuse it. One refusal is enough, and a refused command sends nothing. When nobody has asked to be consulted, disarming works exactly as today.

DisarmAreas takes the selection it is given, builds an AreaAction with SetArmedInstant and UserSpecified, and passes both to ActionHelpers.InvokeEntityAction. Disarm24HourAreas does the same with SetUnsetFull. Nothing stands between the menu choice and that call, so the size or content of the selection cannot influence whether the command goes out. The two area-list methods begin the same way with an AreaListAction, and they presumably finish by handing it to the same helper.

That is awkward for disarming in particular. Arming by mistake is a nuisance, while disarming a large selection by mistake leaves places unwatched until somebody notices. A site may well want a question such as "really disarm these forty areas?", or a rule of its own about which selections are acceptable. It has nowhere to put that today. Whether InvokeEntityAction shows a prompt of its own still has to be checked, but even if it does, these lines give a host no say in it.

I could put a message box straight into the four methods. I decide against it because it would change what every operator sees, and because this class would then own the wording and the threshold, which are matters of site policy. What the menu can usefully offer is the moment to decide, with the facts needed to decide. A host that wants a dialog can then show its own.

The natural shape in C# is a cancellable event, and CancelEventArgs from System.ComponentModel already carries the right flag, so the only import I need is that namespace. I put the event on ActionMenuRegistry and not on DelegateCache, since the cache is private and nobody outside could subscribe to it. PreflightPlugin and PresentationModule both derive from ActionMenuRegistry in other projects, so the registry is a type such code already knows.

A protected virtual method on the registry would be the other obvious choice. It does not fit, because the disarm methods belong to DelegateCache and take only the selection; they get no registry instance on which to call an override. With several registries alive it would also be unclear whose override counts. A static event avoids that question: whoever subscribes is consulted for every disarm chosen through these methods. The sender is null for the same reason, and the comment on the event says so.

The price of a static event is lifetime. A subscriber stays reachable until it unsubscribes, so a short-lived form that hooks in and forgets would be kept alive and would go on being asked. I say this in the event's comment. For a plug-in or a host that lives as long as the program it is harmless.

The handler needs to know what is about to happen. I give it a DisarmCommand value that separates areas, 24-hour areas, area lists and 24-hour area lists, plus the selected objects. I do not expose the action object itself. A handler could then alter SetArmedInstant or UserSpecified on its way through, and this is meant to be a yes-or-no question, not a way to rewrite commands. The selection is offered as a read-only view for the same reason.

The selection arrives as an IEnumerable, which may be lazy. If a handler counts it and the helper then walks it again, the two could see different objects, and the operator would have approved something other than what is sent. So when there is a handler, ApproveDisarm copies the sequence into a list once, shows that list, and puts it back through the ref parameter so that the approved objects are the ones passed on. When there is no handler it returns true before touching the sequence, and the caller's own object goes on as it does now.

An ordinary multicast call would let a later handler set Cancel back to false and so undo an earlier refusal. That would make the outcome depend on subscription order. I walk the invocation list instead and stop at the first refusal. A useful side effect is that an operator who has said no in one dialog does not get a second dialog from another handler about a command that is already dead.

Take a selection of three areas and a handler that refuses when more than two objects are selected. Under the present lines DisarmAreas has no handler to ask, and the three areas go to InvokeEntityAction with SetArmedInstant and UserSpecified. Under the new lines the handler receives Areas and a selection whose Count is 3, sets Cancel, ApproveDisarm returns false, and DisarmAreas returns before it builds the action. With two areas the handler leaves Cancel alone, and the same action is sent for the list of those two. With no handler at all, three areas are sent just as they are today.

A few edges remain. An empty selection is still announced, with a Count of 0, and if nobody refuses it goes to the helper as before; I see no reason to invent a special rule. A null selection with a handler present fails when the list is built, whereas without a handler it still reaches the helper; the menu probably never passes null, so I leave that. An exception thrown by a handler travels up and the command is not sent, which is the safer way round for a disarm.

I leave the arming commands alone. The need I can argue from these lines is about taking protection away, and asking before arming as well would blur what the event means. The permission checks are a separate matter too: they answer whether a session may use the command at all, while this asks whether this particular use should go ahead, so I do not fold one into the other.

One comment has to change with the behaviour. The summary on DisarmAreas says that OnAssert is the only difference from ForceArmAreas, and that stops being true once disarming asks first. I reword it to say both things. Disarm24HourAreas has no summary, so it gets a short one, and the two area-list summaries mention the question as well. DelegateCache is marked Serializable, and I add no instance state to it, so that aspect is not affected.

Tests should pin down the unsubscribed case first: the very same sequence object reaches the helper, for all four commands. Then one handler per command should see the matching DisarmCommand value and the selected objects in order. A refusal must leave the helper uncalled, and with two handlers where the first refuses, the second must not run. Finally, a lazy sequence that counts its enumerations should be walked only once before the approved list is passed on. Tests must unsubscribe afterwards, since the event outlives each of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Integriti.DbObjects.Integrations;
 using IXLAVO.Integriti.DbObjects.Permissions;
@@ -11,6 +12,68 @@
 {
     public partial class ActionMenuRegistry : RegistryBase
     {
+        /// <summary>
+        /// Tells a DisarmRequested handler which of the four disarm commands was chosen.
+        /// </summary>
+        public enum DisarmCommand
+        {
+            Areas,
+            Areas24Hour,
+            AreaLists,
+            AreaLists24Hour
+        }
+
+        /// <summary>
+        /// Describes a disarm command that has been chosen but not yet sent. Setting Cancel to
+        /// true refuses the command for the whole selection.
+        /// </summary>
+        public sealed class DisarmRequestedEventArgs : CancelEventArgs
+        {
+            internal DisarmRequestedEventArgs(DisarmCommand command, IReadOnlyList<DBObject> selection)
+            {
+                Command = command;
+                Selection = selection;
+            }
+
+            public DisarmCommand Command { get; }
+
+            /// <summary>
+            /// The objects the command is sent for if no handler refuses it.
+            /// </summary>
+            public IReadOnlyList<DBObject> Selection { get; }
+        }
+
+        /// <summary>
+        /// Raised before a disarm command is sent, so that a host or plug-in can ask the operator
+        /// or refuse it. The sender is always null. The event is static, so a handler stays
+        /// registered, and its owner alive, until it is removed.
+        /// </summary>
+        public static event EventHandler<DisarmRequestedEventArgs> DisarmRequested;
+
+        /// <summary>
+        /// Asks the DisarmRequested handlers in turn and stops at the first refusal, so a later
+        /// handler cannot undo it. Without handlers the selection is left untouched; otherwise it
+        /// is replaced by the list the handlers saw, so that exactly those objects are sent.
+        /// </summary>
+        private static bool ApproveDisarm(DisarmCommand command, ref IEnumerable<DBObject> dbObjects)
+        {
+            var handlers = DisarmRequested;
+            if(handlers == null)
+                return true;
+
+            var selection = new List<DBObject>(dbObjects);
+            var args = new DisarmRequestedEventArgs(command, selection.AsReadOnly());
+            foreach(EventHandler<DisarmRequestedEventArgs> handler in handlers.GetInvocationList())
+            {
+                handler(null, args);
+                if(args.Cancel)
+                    return false;
+            }
+
+            dbObjects = selection;
+            return true;
+        }
+
         [Serializable]
         private sealed partial class DelegateCache
         {
@@ -204,11 +267,14 @@
             internal bool IsArmAreasAllowed(FeaturePermissions c) => c.SendAction;
 
             /// <summary>
-            /// Uses the same AreaActionType as ForceArmAreas, SetArmedInstant; the only difference
-            /// is OnAssert set to UserSpecified.
+            /// Uses the same AreaActionType as ForceArmAreas, SetArmedInstant, but with OnAssert
+            /// set to UserSpecified, and sends nothing if a DisarmRequested handler refuses.
             /// </summary>
             internal void DisarmAreas(IEnumerable<DBObject> dbObjects)
             {
+                if(!ApproveDisarm(DisarmCommand.Areas, ref dbObjects))
+                    return;
+
                 var setAction = new AreaAction{AreaActionType = AreaActionTypes.SetArmedInstant, OnAssert = ActionPredicate.UserSpecified};
                 ActionHelpers.InvokeEntityAction(dbObjects, setAction);
             }
@@ -233,8 +299,15 @@
 
             internal bool IsArm24HourAreasAllowed(FeaturePermissions c) => c.SendAction;
 
+            /// <summary>
+            /// SetUnsetFull paired with UserSpecified; sends nothing if a DisarmRequested handler
+            /// refuses.
+            /// </summary>
             internal void Disarm24HourAreas(IEnumerable<DBObject> dbObjects)
             {
+                if(!ApproveDisarm(DisarmCommand.Areas24Hour, ref dbObjects))
+                    return;
+
                 var setAction = new AreaAction{AreaActionType = AreaActionTypes.SetUnsetFull, OnAssert = ActionPredicate.UserSpecified};
                 ActionHelpers.InvokeEntityAction(dbObjects, setAction);
             }
@@ -270,10 +343,13 @@
 
             /// <summary>
             /// Area-list counterpart of DisarmAreas: SetArmedInstant with OnAssert set to
-            /// UserSpecified.
+            /// UserSpecified. DisarmRequested handlers are asked first here as well.
             /// </summary>
             internal void DisarmAreaLists(IEnumerable<DBObject> dbObjects)
             {
+                if(!ApproveDisarm(DisarmCommand.AreaLists, ref dbObjects))
+                    return;
+
                 var setAction = new AreaListAction
                 {
                     AreaActionType = AreaActionTypes.SetArmedInstant,
@@ -307,9 +383,13 @@
 
             /// <summary>
             /// Area-list counterpart of Disarm24HourAreas: SetUnsetFull with UserSpecified.
+            /// DisarmRequested handlers are asked first here as well.
             /// </summary>
             internal void Disarm24HourAreaLists(IEnumerable<DBObject> dbObjects)
             {
+                if(!ApproveDisarm(DisarmCommand.AreaLists24Hour, ref dbObjects))
+                    return;
+
                 var setAction = new AreaListAction
                 {
                     AreaActionType = AreaActionTypes.SetUnsetFull,
